The inventory screen does not cope with an item type that has little or nothing to show. If the type has no categories, the screen still tries to open the first one. If nothing is equipped and the first category is empty, it opens there and selects a row that does not exist, even when another category has items.

With nothing equipped, the screen should open on the first category that holds items. If all categories are empty, it should open the first with no row selected. If there are none, it should stay empty and cause no errors, including when selections change.

The trouble starts with the fallback in Update. When the search for the equipped item leaves currentCatIndex below 0, the present code sets equippedCatIndex, equippedItemIndex and currentCatIndex all to 0. That assumes that category 0 exists and that it has a row 0. Neither is checked, and a player who owns nothing of a type, or owns items only in a later category, is an ordinary situation for an inventory.

With no categories at all, renderInventory still schedules the pick, because its condition only asks whether catData is null and an empty collection passes that. The counter goes from 2 to 0, the search finds nothing, and the fallback assigns 0 to currentCatIndex. The setter probably indexes catData with that value, so it would throw before selectFirstCatNextFrame is put back to -1. The right place to stop this is where the pick is scheduled: with nothing to pick, the counter should be -1. I set it explicitly instead of just skipping the assignment, because a countdown from an earlier renderInventory call could still be running and would then search the new, empty data.

With categories present but the first one empty, the fallback needs to look further. I want it to walk catData and take the first category whose Count is above 0, with 0 as the default if none qualifies. Take two categories with 0 and 4 items and nothing equipped. Today the screen opens category 0 and assigns selectedIndex 0 to a list with no rows. With the new loop it opens category 1 and selects row 0, which is a real item. If the first category has items, the loop stops at 0 and the result is the same as now.

When every category is empty, opening the first one is still sensible, since the player sees the tabs and an empty list. But equippedItemIndex is 0 there, and the preselect branch passes it straight to listInv.selectedIndex. I hold it to listInv.data.Count-1 in that branch, so for an empty list Mathf.Min(0, -1) gives -1, meaning no row. For an equipped item at slot 2 of a five-item category the result is Mathf.Min(2, 4), still 2. I could have put the -1 into the fallback instead, but the limit belongs beside the assignment, where the length of the list that is actually displayed is known.

The other weak point is onSelectItem_listInv, which writes to oldSelectedIndexes[_currentCatIndex] without asking whether a category is open. The field is -1 from renderInventory until the pick, and for a type with no categories it now stays -1 for as long as that type is shown. Any selection event in that state would index the array at -1 and throw. There is no category to remember the selection under, so returning early is correct and loses nothing.

A related ordering detail sits in renderInventory: listInv.clearList() runs while _currentCatIndex still holds the category of the previous type. If clearing raises the selection event, which I still have to check in the list class, the handler would use an old index on the new array. An old index of 2 against an array of length 0 would be out of range. Resetting the field to -1 just before clearList makes the guard cover that case too. I keep the reset after listCats.renderList, so nothing changes for whatever that call triggers.

Both FormCharacter and FormUpgrade set isSelectEquipped to true and then call renderInventory with an equipment type, and neither has to change. When there are no categories the flag simply remains true, because nothing gets preselected, and those callers set it again before the next render anyway.

Tests should pin down four cases: no categories leaves currentCatIndex at -1 after several Update calls and a selection event does not throw; sizes 0 and 4 with nothing equipped open category 1 at row 0; sizes 0 and 0 open category 0 with selectedIndex -1; and an equipped item is still found and preselected at its own slot. A further case worth having is rendering a filled type and then an empty one before the countdown ends.

@@ -77,6 +77,13 @@
 	
 	void onSelectItem_listInv()
 	{
+		// No category is open while the pick is pending or when the item type has no categories, so
+		// there is nothing to remember the selection under.
+		if (_currentCatIndex < 0)
+		{
+			return;
+		}
+
 		// Stores the selection under the open category, so the setter can restore it the next time
 		// this category is shown.
 		oldSelectedIndexes[_currentCatIndex] = listInv.selectedIndex;
@@ -150,13 +157,24 @@
 			}
 			
 			// renderInventory reset the backing field to -1, so a value below 0 here means no
-			// equipped item was found. The code then falls back to the first category and its
-			// first slot.
+			// equipped item was found. The code then falls back to the first category that holds
+			// any items and its first slot. If every category is empty, it opens the first one.
 			if (currentCatIndex < 0)
 			{
-				equippedCatIndex = 0;
+				int fallbackCatIndex = 0;
+
+				for (int i=0; i<catData.Count; i++)
+				{
+					if (catData[i].Count > 0)
+					{
+						fallbackCatIndex = i;
+						break;
+					}
+				}
+
+				equippedCatIndex = fallbackCatIndex;
 				equippedItemIndex = 0;
-				currentCatIndex = 0;
+				currentCatIndex = fallbackCatIndex;
 			}
 
 			selectFirstCatNextFrame = -1;
@@ -182,7 +200,9 @@
 				if (_currentCatIndex == equippedCatIndex && isSelectEquipped)
 				{
 					isSelectEquipped = false;
-					listInv.selectedIndex = equippedItemIndex;
+					// Held to the last row, so an empty category gives -1 (nothing selected) instead
+					// of a row that does not exist.
+					listInv.selectedIndex = Mathf.Min(equippedItemIndex, listInv.data.Count-1);
 				}
 				else
 				{
@@ -234,16 +254,22 @@
 		}
 		
 		listCats.renderList(catsListData);
+
+ 		// Written to the field rather than the setter, so nothing is rendered now and Update can
+ 		// tell whether its search found a category. Done before clearList, so a selection change
+ 		// raised while clearing is not stored under the previous type's category.
+ 		_currentCatIndex = -1;
 		listInv.clearList();
-
- 		// Written to the field rather than the setter, so nothing is rendered now and Update can
- 		// tell whether its search found a category.
- 		_currentCatIndex = -1;
-		
-		if (catData != null)
+		
+		if (catData != null && catData.Count > 0)
 		{
 			// Defers the category pick until Update has counted down from 2.
 			selectFirstCatNextFrame = 2;
+		}
+		else
+		{
+			// There is no category to pick. This also cancels a countdown left by an earlier call.
+			selectFirstCatNextFrame = -1;
 		}
 	}
 
